The commerce-site panel test reads the Wizards menu only after the module has populated the panel twice. A first population that offers nothing, or offers something different, goes unnoticed as long as the second one puts it right. Each panel also holds a single menu, so nothing shows whether the module leaves a neighbouring menu in the shop's section alone. The tests should hold the menu to the same commands after the first population as after the second. They should also cover panels where the Wizards menu shares its section with another menu, in either order and in editor mode.

PanelCommands builds a section list, puts one menu in the requested section, wraps both in a PopulateMenu command and hands that command to a new BXSaleModule twice. Only then does it look at menu.PopupMenu. The comment says a second population adds nothing, yet the state after the first is never read. What gets asserted is the end result of two calls, which is weaker than what the comment claims.

Take a module that leaves the Wizards menu empty the first time and fills it the second time. The present helper returns the full pair of commands, the same text as for a correct module, and the test passes. Duplicated items are caught today, because the extra IDs show up in the joined text, but a late fill is not. Nor is a first pass that adds the wrong script and a second that replaces it. The first population matters most, since it is probably the only one a normal page request performs.

The second gap is the shape of the panel. The case with the ID "Other" puts that menu in the Sale section by itself and expects "none". That shows the module does not fill an unrelated menu when no Wizards menu is there. It says nothing about a section holding both, where a module that finds the section and then fills every menu in it, or just the first one, would go wrong. Listing the menus in both orders separates those mistakes: filling the first menu looks right for "Wizards", "Other" and wrong for "Other", "Wizards".

I could pass a population count into the helper and add separate cases for one and two. That would alter every existing call and leave each new case to remember to ask for both. I prefer that the helper reads the menus after each ReceiveMessage and returns the first reading when the two agree. When they differ, it returns the first reading, the word "then" on a line of its own, and the second. Every case then checks both populations, and a failure shows what each one left behind.

For neighbouring menus, the menu ID parameter becomes a params array, so the existing single-menu calls still compile as they stand. The helper creates the menus in the order given, adds each through the same FindMenuSection call, and reports one line per menu in that order. With a single ID there is no line break, so a correct module still gives exactly the text the current assertion expects. Reading one menu moves into its own small method, because it now runs for every menu after each population.

Concretely, for Standard, Sale and "Wizards", a module that fills late gives the full commands under the present lines. Under the new ones it gives "none", then the "then" line, then the commands, so the assertion fails. For Standard, Sale, "Other", "Wizards", a correct module gives "none" on the first line and the two wizard commands on the second. If the module filled both menus, the first line would hold commands instead of "none" and the comparison would fail.

The expected command text is now needed in more than one assertion, so it becomes a constant, and the remark about the demo catalog and the empty CSRF token moves with it. The text itself keeps every character. I keep sending the same command object both times, as the helper does now, so the repeat check still covers the situation it covers today. Each delivery also still goes to a fresh BXSaleModule, so no instance state can hide a duplicate.

The new test pins three panels: Wizards before Other, Other before Wizards, and both menus in editor mode, where each must report "none". I expect the module to satisfy all of them, but that rests on how it looks up the menu inside the section, which still has to be checked by running the tests. It also rests on FindMenuSection returning the same section on a second call for the same entry, which is probably so given its name. If either assumption fails, the per-menu lines should make it easy to see which menu went wrong.

@@ -17,6 +17,11 @@
 
 		private const string PopulateMenu = "Nordenex.Modules.BXPublicPanel.PopulateMenu";
 
+		// The demo catalog is not marked deleted in the module's options, so its removal is offered,
+		// with the session's CSRF token (empty here, as the request has no session).
+		private const string WizardCommands =
+			"CommerceSiteCreateCatalog jsUtils.Redirect(arguments, '/nordenex/admin/CommerceSiteCatalogWizard.aspx?site=s1')|CommerceSiteDeleteDemoCatalog jsUtils.Redirect(arguments, '/?deleteDemo=commerce&bxValidationToken=')";
+
 		private readonly Site site;
 
 		public CommerceSiteTests(Site site)
@@ -24,18 +29,32 @@
 			this.site = site;
 		}
 
-		// The public panel's sections as handed to PopulateMenu, with the shop's Wizards menu; what
-		// the module put in that menu, twice over (a second population adds nothing).
-		private static string PanelCommands(BXShowMode mode, BXPublicPanelMenuSectionEntry entry, string menuId)
+		// The public panel's sections as handed to PopulateMenu, with the given menus in one of them;
+		// what the module put in each menu, a line per menu. A second population adds nothing: should
+		// it change the menus, what it left follows what the first one did.
+		private static string PanelCommands(BXShowMode mode, BXPublicPanelMenuSectionEntry entry, params string[] menuIds)
 		{
 			BXPublicPanelMenuSectionList sections = new BXPublicPanelMenuSectionList();
-			BXPublicPanelMenu menu = new BXPublicPanelMenu(menuId, menuId, menuId);
-			BXPublicPanelPopulator.FindMenuSection(entry, sections, true).Add(menu);
+			List<BXPublicPanelMenu> menus = new List<BXPublicPanelMenu>();
+			foreach (string menuId in menuIds)
+			{
+				BXPublicPanelMenu menu = new BXPublicPanelMenu(menuId, menuId, menuId);
+				BXPublicPanelPopulator.FindMenuSection(entry, sections, true).Add(menu);
+				menus.Add(menu);
+			}
 			BXCommand command = new BXCommand(PopulateMenu);
 			command.Parameters.Add("ShowMode", mode);
 			command.AddCommandResult("SectionList", new BXCommandResult(BXCommandResultType.Ok, sections));
 			new BXSaleModule().ReceiveMessage(command);
+			string first = string.Join("\n", menus.ConvertAll(MenuCommands));
 			new BXSaleModule().ReceiveMessage(command);
+			string second = string.Join("\n", menus.ConvertAll(MenuCommands));
+			return second == first ? first : first + "\nthen\n" + second;
+		}
+
+		// The commands in one menu, or "none" if it was given no popup menu.
+		private static string MenuCommands(BXPublicPanelMenu menu)
+		{
 			if (menu.PopupMenu == null)
 				return "none";
 			List<string> items = new List<string>();
@@ -55,13 +74,29 @@
 				PanelCommands(BXShowMode.Standard, BXPublicPanelMenuSectionEntry.Sale, "Other")
 			});
 
-			// The demo catalog is not marked deleted in the module's options, so its removal is offered,
-			// with the session's CSRF token (empty here, as the request has no session).
 			Assert.Equal(new[]
 			{
-				"CommerceSiteCreateCatalog jsUtils.Redirect(arguments, '/nordenex/admin/CommerceSiteCatalogWizard.aspx?site=s1')|CommerceSiteDeleteDemoCatalog jsUtils.Redirect(arguments, '/?deleteDemo=commerce&bxValidationToken=')",
+				WizardCommands,
 				"none", "none", "none"
 			}, menus);
 		}
+
+		[Fact]
+		public void MenusBesideTheWizardsMenuGetNoWizardCommands()
+		{
+			string[] panels = site.Host.Run(() => new[]
+			{
+				PanelCommands(BXShowMode.Standard, BXPublicPanelMenuSectionEntry.Sale, "Wizards", "Other"),
+				PanelCommands(BXShowMode.Standard, BXPublicPanelMenuSectionEntry.Sale, "Other", "Wizards"),
+				PanelCommands(BXShowMode.Editor, BXPublicPanelMenuSectionEntry.Sale, "Wizards", "Other")
+			});
+
+			Assert.Equal(new[]
+			{
+				WizardCommands + "\nnone",
+				"none\n" + WizardCommands,
+				"none\nnone"
+			}, panels);
+		}
 	}
 }
